Searching a friends, follows or fans list only covers the entries already loaded. Pulling up during a search fetches nothing, so someone on a later page can't be found without clearing the search first. Entries that arrive during a search, such as after a pull-down reload, aren't filtered either. We want pull-up to keep loading pages during a search, and every entry that arrives to be held to the submitted text until the search is cleared. Emptying the list through Clear should also end the search and blank the search box, so nothing carries over to the next user's list.

The search works on whatever entries are in friendsList at the moment of submission. OnFindBtnClicked walks that list once, keeps the entries whose MiMi or NickName contains the input, restacks them from the top and sets IsFindResult. After that the flag only acts as a brake: PullUp checks it and, when it is true, calls OnPullActionEnd instead of OnGetFriends(false). For a user with a long list, the search therefore covers the loaded part and offers no way to go further while it is active.

I suspect the brake exists because the other half is missing. TranData creates an entry for each item in the response, updates the empty tip and ends the pull, and nothing in that tail looks at IsFindResult. If PullUp simply let the request through, the new page would land unfiltered underneath the matches. So lifting the pause and filtering what arrives have to come together; either one alone makes little sense.

The same gap can already be reached without pulling up. A pull-down reload during a search goes through TranData too, as does a page requested just before the search is submitted. In both cases the entries are built as if no search were running while IsFindResult stays true. The user sees the submitted text in the box, a list that ignores it, and a pull-up that does nothing. Applying the search in TranData covers all these routes, since it doesn't matter why the entries came.

Take a loaded list of three entries with NickName values Lana, Tom and Milan, MiMi values that don't contain the text, and a search for "an". Lana and Milan match and sit at y 0 and -180, given the 180-unit rows, and Tom is hidden. Under the present lines a pull-up calls OnPullActionEnd and the result stays at two people. If the next page holds Susan and Bob, Susan can't appear until the search is cleared, that page is loaded and the text is submitted again.

Under the new lines the same pull-up calls OnGetFriends(false). When Susan and Bob arrive, the filter runs over all five entries: Lana at 0, Milan at -180, Susan at -360, with Tom and Bob inactive. A pull-down that returns the original three again gives Lana and Milan at 0 and -180, whereas today nothing after the creation loop hides Tom or closes his row.

For the filtering I move the matching loop out of the submit handler into its own method and call it from both places. Checking each entry as it is created would need a separate running row count and would put search knowledge into the creation code. Walking the whole list again is simpler and gives the same layout however the entries came in. It costs one pass over the loaded entries per response, which is small next to building the entries themselves.

The loop can no longer read FindFriendsInput.value directly. Between submitting and a page arriving, the user may have typed something else without submitting it, and filtering by that half-typed text would change the results behind their back. So the handler stores the submitted text in a field, and the loop compares against that. It is stored exactly as typed, so matching stays a case-sensitive, untrimmed substring test, and a submit on a given list selects the same entries as before.

Because the loop can now run many times for one search, it has to start by emptying findList. The present handler only adds to that list on a non-blank submit, so two submits in a row already leave duplicates in it. With a rerun per page that would grow much faster. Rebuilding it on each pass keeps it equal to the current matches.

PullUp needs one exception. A search can be active over an empty list, for instance after a reload that returns nothing. Paging is keyed by the last entry's _FollowID, so OnGetFriends(false) has nothing to send then and probably returns without ending the pull. Today the search branch always ends it, and I don't want to lose that, so an empty list under a search still calls OnPullActionEnd. If another request is already running, the pull probably ends when that one completes, as it would outside a search.

Clear becomes important once entries are filtered on arrival. It empties friendsList but leaves IsFindResult alone, and OtherManager calls Clear followed by Init(uid) to show another person's lists. Today a leftover search merely blocks paging and the scroll-based hiding there; with filtering in TranData it would hide most of the new person's entries. So Clear drops the matches, resets the flag and blanks the input if there is one. A caller will notice the emptied box, which is right, because text left there would suggest a filter that is no longer active.

Some things I leave alone on purpose. A page without any match changes nothing visible, and the user has to pull again; fetching on automatically until something matches could send a long run of requests for a rare name. The empty tip keeps following friendsList.Count, since its wording is probably about having no entries at all rather than no matches. The scroll-based hiding also stays paused during a search, and the header comment should now say that only this part pauses.

A test should submit a search, pull up, and check that matches from the second page follow the earlier ones without gaps while non-matches are inactive. It should also reload during a search, change the box without submitting before a page arrives, and call Clear followed by Init with a search active, expecting an empty box and an unfiltered list. The existing scripted run calls PullUp before it types any search text, so it keeps taking the OnGetFriends(false) route. I still have to check that FillData sets _ThisData before it returns, because the filter now reads it straight after creation.

@@ -4,8 +4,9 @@
  * and Start have run, in either order. Pull-down reloads the first page; pull-up appends the next
  * page keyed by the last entry's _FollowID. Entries sit in fixed 180-unit rows and reuse existing
  * children of Parent before the prefab is instantiated. A local search hides entries that don't
- * match and pauses paging and the scroll-based hiding until it is cleared. IsGettingData allows
- * only one request at a time.
+ * match and pauses the scroll-based hiding until it is cleared. Paging goes on during a search,
+ * and entries that arrive meanwhile are filtered by the submitted text. IsGettingData allows only
+ * one request at a time.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     List<FriendsItem> findList = new List<FriendsItem>();
     private int _CurrentIndex;
     private bool IsFindResult;
+    /// <summary>
+    /// Text of the last submitted search, kept apart from the input because that can be edited
+    /// without being submitted. Only meaningful while IsFindResult is true.
+    /// </summary>
+    private string FindText = string.Empty;
     private bool FromdDB;
     public ScrollviewSupervise _ScrollviewSuperviseCtrl;
     /// <summary>
@@ -178,6 +184,13 @@
             friendsList[i].gameObject.SetActive(false);
         }
         friendsList.Clear();
+        // A search does not carry over to the entries loaded next.
+        if (FindFriendsInput)
+        {
+            FindFriendsInput.value = string.Empty;
+        }
+        findList.Clear();
+        IsFindResult = false;
         first = true;
         GoToHome();
     }
@@ -188,17 +201,18 @@
     }
 
     /// <summary>
-    /// During a search no page is requested and the pull action just ends.
+    /// Also loads the next page during a search; TranData filters what arrives. A search over an
+    /// empty list has no last entry to page from, so the pull action just ends.
     /// </summary>
     private void PullUp()
     {
-        if (!IsFindResult)
+        if (IsFindResult && friendsList.Count == 0)
+        {
+            OnPullActionEnd();
+        }
+        else
         {
             OnGetFriends(false);
-        }
-        else
-        {
-            OnPullActionEnd();
         }
     }
 
@@ -351,6 +365,11 @@
             }
             CreateFriendsItem(_Dict);
         }
+        // New entries are created active and in list order, so a running search is applied again.
+        if (IsFindResult)
+        {
+            ApplyFind();
+        }
         // The empty-list tip shows only when no entries exist after the page is added.
         if (_Obj_NonoTip)
         {
@@ -435,28 +454,35 @@
         }
         else
         {
-
-
-            foreach (var item in friendsList)
-            {
-
-                // Matching is a case-sensitive substring test on MiMi or NickName using the
-                // untrimmed input. Matches are restacked from the top with no gaps.
-                if (item._ThisData.MiMi.Contains(FindFriendsInput.value) || item._ThisData.NickName.Contains(FindFriendsInput.value))
-                {
-                    item.gameObject.SetActive(true);
-                    item.gameObject.transform.localPosition = new Vector3(0, -i * ItemHeight, 0);
-
-                    i++;
-
-                    findList.Add(item);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+            FindText = FindFriendsInput.value;
+            IsFindResult = true;
+            ApplyFind();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the entries matching FindText and rebuilds findList. Runs on submit and again
+    /// whenever entries arrive during a search.
+    /// </summary>
+    void ApplyFind()
+    {
+        int i = 0;
+        findList.Clear();
+        foreach (var item in friendsList)
+        {
+            // Matching is a case-sensitive substring test on MiMi or NickName using the
+            // untrimmed text. Matches are restacked from the top with no gaps.
+            if (item._ThisData.MiMi.Contains(FindText) || item._ThisData.NickName.Contains(FindText))
+            {
+                item.gameObject.SetActive(true);
+                item.gameObject.transform.localPosition = new Vector3(0, -i * ItemHeight, 0);
+                i++;
+                findList.Add(item);
             }
-            IsFindResult = true;
+            else
+            {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
